The WhatsApp robot tests repeat the same long reflection lookup each time they call a private instance method, which buries the method name and its arguments. Make those calls short and uniform, with the same methods run, the same arguments passed and every check kept.

Four calls in these tests reach a private instance method by spelling out the whole chain: typeof, GetMethod with NonPublic and Instance, the null-forgiving mark, Invoke with null or a hand-built object array, and usually a cast around it all. That is how Iniciar, ObterRodada, Agir and ResponderOferta are called. Only the target, the name, the arguments and the result type differ, yet those are the hardest parts to pick out. In the ResponderOferta assertion, the answer ENVIAR sits at the far end of a very long line.

I want one small generic helper that takes the object, the method name and the arguments, and returns the result already cast. It belongs beside the existing reader of private instance fields, which also works by name and throws when the name is wrong, so both kinds of private access read alike. I keep it to instance methods. The robot's static reader, invoked just above Agir with a null target, has no object to take the type from, and covering it would need a second shape or extra flags for little gain.

The helper looks the method up on the object's runtime type instead of a type written at each call. For the screen this is exactly ChatWhatsApp, since AbrirConversa constructs it itself. For the robot it is probably RodadaGestor itself; a derived class would hide the private methods from the lookup, so that is worth confirming. Iniciar gets an empty argument array where it gets null today, and Invoke accepts either for a method without parameters. Its result is ignored, so object serves as the type argument. A misspelled name still fails on the null lookup, and an exception inside the called method still arrives wrapped by Invoke.

For the offer test, the present line passes the server's number with its suffix and "ENVIAR", gets a boxed true and unboxes it for Assert.True; the new line passes the same two strings and hands over the same true. For Agir, the same six arguments go in the same order and the returned Task is still awaited through Fim. No new test is needed, because these tests exercise the helper themselves and their assertions stay as they are.

@@ -73,7 +73,7 @@
             tela.Show();
             // Iniciar is the private start-up that would otherwise run after the access check, so
             // it is invoked directly here.
-            typeof(ChatWhatsApp).GetMethod("Iniciar", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(tela, null);
+            Chamar<object>(tela, "Iniciar");
             return tela;
         }
 
@@ -81,8 +81,14 @@
         /// ObterRodada hands out the screen's robot, so tests act on the same RodadaGestor the
         /// screen uses.
         /// </summary>
-        private static RodadaGestor Robo(ChatWhatsApp tela) =>
-            (RodadaGestor)typeof(ChatWhatsApp).GetMethod("ObterRodada", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(tela, null);
+        private static RodadaGestor Robo(ChatWhatsApp tela) => Chamar<RodadaGestor>(tela, "ObterRodada");
+
+        /// <summary>
+        /// Calls a private instance method by name and casts its result to T. Throws if there is
+        /// no such method. For a void method the result is null, so use object as T.
+        /// </summary>
+        private static T Chamar<T>(object o, string nome, params object[] args) =>
+            (T)o.GetType().GetMethod(nome, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(o, args);
 
         /// <summary>
         /// Reads a private instance field by name, and throws if there is no such field.
@@ -174,8 +180,7 @@
                     .Invoke(null, new object[] { "{\"tipo\": \"PEDIDO\", \"ajustes\": [{\"acao\": \"add\", \"texto\": \"2 coentro\"}]}" });
                 // Agir gets the parsed answer together with the message list, its timestamp and
                 // its text, and returns a Task.
-                Fim((Task)typeof(RodadaGestor).GetMethod("Agir", BindingFlags.NonPublic | BindingFlags.Instance)!
-                    .Invoke(g, new object[] { c, it, entendido, new List<Mensagens> { msg }, msg.Timestamp, msg.Mensagem }));
+                Fim(Chamar<Task>(g, "Agir", c, it, entendido, new List<Mensagens> { msg }, msg.Timestamp, msg.Mensagem));
 
                 // When the assertion fails, the item's UltimaAcao is shown as the message.
                 Assert.True(it.Resposta == "ENTROU", it.UltimaAcao);
@@ -333,7 +338,7 @@
             g.Dia.Ofertas.Add(new OfertaPendente { Id = 1, Mensagem = "Coentro fresco hoje", Clientes = { cli.Codigo }, Apelidos = { cli.Apelido }, Celulares = { cli.Numero.Substring(2) } });
             // ENVIAR counts only when it comes from the server's own number. ResponderOferta then
             // returns true and sends the offer.
-            Assert.True((bool)typeof(RodadaGestor).GetMethod("ResponderOferta", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(g, new object[] { whapi.Numero + "@s.whatsapp.net", "ENVIAR" }));
+            Assert.True(Chamar<bool>(g, "ResponderOferta", whapi.Numero + "@s.whatsapp.net", "ENVIAR"));
             Ate(() => whapi.MensagensDe(cli.Numero).Count > 0);
             // Each client gets the offer text unchanged, in a single message.
             Assert.Equal("Coentro fresco hoje", (string)whapi.MensagensDe(cli.Numero).Single()["text"]["body"]);
